Tripling a curve point costs more than it should. Triple in BinaryCurvePoint runs a full doubling and then a general addition of the same point. That addition brings the point to the doubled point's Z from scratch, although the doubling has already worked out those values.

Triple should reuse them, so that it needs clearly fewer field multiplications. Its affine result must stay the same for every input, including infinity, Y = 0 and a sum that is infinity. The raw X, Y and Z of a tripled point may be scaled differently. Add and Double must return exactly what they return today.

Triple returns the point unchanged when it is at infinity or has Y = 0, and otherwise returns Double().Add(this). The result is correct, but the two steps share nothing. Double hands over only its finished coordinates, and Add then treats the original point as an arbitrary second operand.

The waste shows in the formulas that end Double. They compute X3 = M² − 2S and Y3 = M·(S − X3) − T, where T is the content of t1, and Z3 = 2·Y1·Z1. In affine form, doubling is λ² − 2x and λ·(x − x3) − y. For the raw version to match that over Z3, S must be the X of the original point scaled by Z3², and T must be its Y scaled by Z3³. So once the doubling is finished, (S, T) is the original point P written over the Z of 2P.

Today those two values do not survive in a usable form. Y3 is built with new BinaryFieldElement(s), so it overwrites S, and t1 is simply dropped when the method returns. Add then has to produce the same scaled values again. Its own Z3 = H·Z1·Z2 shows that it works over the product of both Z values, so it probably also scales 2P up by the Z of P whenever that Z is not one. None of this is necessary when the two points can share one Z.

When both points already share a Z, the addition reduces to its final part. H is the difference of the X values and R is the difference of the Y values. From there the tail of Add applies as it stands: G = H³, V = U1·H², X3 = R² + G − 2V, Y3 = R·(V − X3) − S1·G, and Z3 = H times the shared Z. After the doubling, that is five multiplications and two squarings in total.

I could write a closed tripling formula as one independent routine, but it would repeat most of the arithmetic in Double and Add, and a later correction would have to be made in each copy. I prefer to let Double and Triple run the same doubling code, and to let Add and Triple run the same final addition steps. The tail of Add moves into a static helper, FinishAdd. The body of Double becomes DoubleKeepingTerms, which writes S, T and Y3 into arrays chosen by its caller.

Array reuse is the delicate part, because this code overwrites temporaries deliberately. Double passes the same array for S and for Y3, so it keeps building Y3 over S and needs no extra allocation. Triple passes separate arrays, so S and T are intact when the doubling returns. After S is complete, the doubling only reads it, in the two subtractions for X3 and the one for Y3.

FinishAdd must accept the aliasing that Add already relies on. There, t4 may still hold S1 when X3 is about to be written to it, and t1 may still hold U1 when S1·G is about to go there. The helper keeps the present order: V reads U1 first, then the product with S1 is stored, and only then is X3 written. R is overwritten by the Y3 product, as happens today because r and t2 are the same array. H stays untouched, so the caller can still build Z3 from it. Triple uses the same permissions to place X3 over the Y of 2P and the S1 product over its X. That is safe because the intermediate point never leaves the method.

As a check I take P = (2, 3) with Z = 1, working in plain integers where a negative number stands for its residue. The product (X1 − Z1²)·(X1 + Z1²) points to a curve with a = −3, so M is 9. The Z of 2P is 6, which gives S = 2·36 = 72 and T = 3·216 = 648. Then 2P is (−63, 567, 6). The present addition has to work out 72 and 648 a second time. With H = −135 and R = −81, it returns X = −157464, Y = 1475280216 and Z = −810. The new path takes 72 and 648 from the doubling, gets the same H and R, and returns the same three values. In affine terms that is x = −6/25 and y = −347/125.

The same point with Z = 2 is (8, 24, 2), and here the raw values do change. The doubling gives S = 18432 and 2P = (−16128, 2322432, 96). The new H is −16128 − 18432 = −34560, so Z3 is −3317760. The present path also carries the Z of P, which makes H four times larger and multiplies Z3 by a further 2, giving −26542080. The two Z values differ by a factor of 8, the cube of 2. X and Y scale to match, so the affine point is the same. A caller that compares raw coordinates of tripled points would notice this, while one that uses GetAffineX and GetAffineY would not.

I subtract in the order 2P minus P, which is the operand order of Double().Add(this). The opposite order would be equally valid, but it would flip the signs of Y and Z even when the Z of P is one. Keeping the order limits the raw change to points whose Z is not one.

H = 0 still needs a check. It means that 2P and P have the same affine X, so 2P is either P or its negative. The first case would require P to be infinity, which the guard at the top of Triple already returns. With Y not zero, only the second case remains, and the sum is infinity. Add also returns curve.GetInfinity() when H is zero and R is not, so the outcome matches. In Double, the zero test on Y stays ahead of the array work, and it still casts to BinaryFieldElement first, so a coordinate of the wrong type throws just as before.

Combine stays as Double followed by Add, because its other operand has no known relation to the Z of 2P, so the doubling offers nothing to reuse for it. The class summary currently describes Combine and Triple together, and that sentence has to be split. The constructors do not change, so MatrixStyle and SegmentFactory keep creating points exactly as they do now.

Tests should compare the affine coordinates of Triple() with those of Double().Add(p), for points with Z equal to one and for points with another Z, such as the result of an earlier Double or Add. They should also check that infinity and a point with Y = 0 come back as the same object, and that the words of the original point are unchanged after tripling. For Add and Double, it is worth pinning the raw coordinates, including additions where either Z is one, because those are the cases where the temporaries alias the inputs.

@@ -2,8 +2,10 @@
 /// Curve point arithmetic on coordinates held as 17-word arrays, with X, Y and one Z per point; the
 /// affine values come from GetAffineX and GetAffineY. Add and Double work directly on the raw word
 /// arrays through FieldElement6 and ArrayFactory. They reuse a few temporaries and a 33-word
-/// scratch buffer, so each temporary is read before the step that overwrites it. Combine and Triple
-/// are Double followed by Add. Every coordinate, the other operand's included, must be a
+/// scratch buffer, so each temporary is read before the step that overwrites it. Combine is Double
+/// followed by Add. Triple also adds the point to its double, but over the Z of the double, with
+/// terms the doubling has already computed; the raw coordinates may therefore be scaled differently
+/// from those of Double followed by Add. Every coordinate, the other operand's included, must be a
 /// BinaryFieldElement, or the casts throw.
 /// </summary>
 internal sealed class BinaryCurvePoint : BoundedTransform {
@@ -17,6 +19,28 @@
 		return new BinaryCurvePoint(null, GetAffineX(), GetAffineY());
 	}
 
+	/// <summary>
+	/// Finishes an addition of two points brought to a common Z, from U1, S1, H = U1 − U2 and
+	/// R = S1 − S2. Writes X3 = R² + G − 2V to xOut and Y3 = R·(V − X3) − S1·G to yOut, where
+	/// G = H³ and V = U1·H². H is kept, so that the caller can build Z3 from it; R is overwritten.
+	/// xOut may be the array of S1 and product the array of U1; all other arrays must be distinct.
+	/// </summary>
+	private static void FinishAdd(uint[] u1, uint[] s1, uint[] h, uint[] r, uint[] xOut, uint[] yOut, uint[] v, uint[] product, uint[] scratch) {
+		// v holds H² until V is formed over it, and yOut holds G until X3 is done.
+		FieldElement6.SquareReduce(h, v, scratch);
+		FieldElement6.MultiplyReduceScratch(v, h, yOut, scratch);
+		FieldElement6.MultiplyReduceScratch(v, u1, v, scratch);
+		// U1 has been read for the last time above, and S1 is read for the last time here.
+		FieldElement6.MultiplyReduceScratch(s1, yOut, product, scratch);
+		FieldElement6.SquareReduce(r, xOut, scratch);
+		FieldElement6.AddMod(xOut, yOut, xOut);
+		FieldElement6.SubtractMod(xOut, v, xOut);
+		FieldElement6.SubtractMod(xOut, v, xOut);
+		FieldElement6.SubtractMod(v, xOut, yOut);
+		FieldElement6.MultiplyReduceScratch(yOut, r, r, scratch);
+		FieldElement6.SubtractMod(r, product, yOut);
+	}
+
 	public override Expression3 Add(Expression3 other) {
 		if (IsInfinity()) {
 			return other;
@@ -33,9 +57,9 @@
 		BinaryFieldElement x3;
 		uint[] s2, h;
 		BinaryFieldElement z3, z1, z2;
-		uint[] t2, u1, r, g, v;
+		uint[] t2, u1, r, g;
 		BinaryFieldElement y3;
-		uint[] t1, t3, u2, hSquared;
+		uint[] t1, t3, u2;
 		ExpressionContext curve = GetCurve();
 		BinaryFieldElement x1 = (BinaryFieldElement)(object)GetRawX();
 		BinaryFieldElement y1 = (BinaryFieldElement)(object)GetRawY();
@@ -88,29 +112,12 @@
 			}
 			return curve.GetInfinity();
 		}
-		// H² overwrites t3, which held S2 and is not needed once R exists; V is then formed over
-		// H² in the same array.
-		hSquared = t3;
-		FieldElement6.SquareReduce(h, hSquared, scratch);
+		// S2 in t3 is not needed once R exists. t4 may still hold S1 and t1 may still hold U1,
+		// which FinishAdd allows for its X3 and product arrays.
 		g = ArrayFactory.Create(17);
-		FieldElement6.MultiplyReduceScratch(hSquared, h, g, scratch);
-		v = t3;
-		FieldElement6.MultiplyReduceScratch(hSquared, u1, v, scratch);
-		// t1 may still hold U1, so S1·G goes there only after V has read U1.
-		FieldElement6.MultiplyReduceScratch(s1, g, t1, scratch);
-		// X3 = R² + G − 2V, built in t4; t4 may have held S1, whose last read is on the line
-		// above.
+		FinishAdd(u1, s1, h, r, t4, g, t3, t1, scratch);
 		x3 = new BinaryFieldElement(t4);
-		FieldElement6.SquareReduce(r, x3.Words, scratch);
-		FieldElement6.AddMod(x3.Words, g, x3.Words);
-		FieldElement6.SubtractMod(x3.Words, v, x3.Words);
-		FieldElement6.SubtractMod(x3.Words, v, x3.Words);
-		// Y3 = R·(V − X3) − S1·G, built in G's array after G's last use; t2 is passed both as R
-		// and as the product's output.
 		y3 = new BinaryFieldElement(g);
-		FieldElement6.SubtractMod(v, x3.Words, y3.Words);
-		FieldElement6.MultiplyReduceScratch(y3.Words, r, t2, scratch);
-		FieldElement6.SubtractMod(t2, t1, y3.Words);
 		// Z3 = H·Z1·Z2, built in H's array, skipping each product whose Z is one.
 		z3 = new BinaryFieldElement(h);
 		if (!z1IsOne) {
@@ -127,7 +134,22 @@
 		if (IsInfinity()) {
 			return this;
 		}
-		uint[] m, scratch, s;
+		BinaryFieldElement y = (BinaryFieldElement)(object)GetRawY();
+		if (y.IsZero()) {
+			return GetCurve().GetInfinity();
+		}
+		// S is not needed after the doubling, so Y3 takes over its array.
+		uint[] sAndY3 = ArrayFactory.Create(17);
+		return DoubleKeepingTerms(sAndY3, ArrayFactory.Create(17), sAndY3, ArrayFactory.Create(33));
+	}
+
+	/// <summary>
+	/// Doubles a point that is neither at infinity nor has Y = 0. Y3 is built in yOut. sOut and
+	/// tOut receive S and the shifted Y1⁴ term, which are the X and Y of this point over the Z of
+	/// the result; S is lost when yOut is the same array as sOut.
+	/// </summary>
+	private BinaryCurvePoint DoubleKeepingTerms(uint[] sOut, uint[] tOut, uint[] yOut, uint[] scratch) {
+		uint[] m, s;
 		BinaryFieldElement x3, y3;
 		uint[] t1;
 		BinaryFieldElement z1;
@@ -136,15 +158,11 @@
 		uint[] t;
 		ExpressionContext curve = GetCurve();
 		y1 = (BinaryFieldElement)(object)GetRawY();
-		if (y1.IsZero()) {
-			return curve.GetInfinity();
-		}
 		x1 = (BinaryFieldElement)(object)GetRawX();
 		z1 = (BinaryFieldElement)(object)GetRawZ()[0];
-		scratch = ArrayFactory.Create(33);
-		t1 = ArrayFactory.Create(17);
+		t1 = tOut;
 		uint[] t2 = ArrayFactory.Create(17);
-		y1Squared = ArrayFactory.Create(17);
+		y1Squared = sOut;
 		// t ends up as Y1⁴; Y1² stays in y1Squared until it is turned into S.
 		FieldElement6.SquareReduce(y1.Words, y1Squared, scratch);
 		t = ArrayFactory.Create(17);
@@ -172,12 +190,12 @@
 		ArrayFactory.ShiftLeftInto(17, t, 3, 0u, t1);
 		FieldElement6.DoubleInPlace(t1);
 		// X3 = M² − 2S and Y3 = M·(S − X3) minus the shifted Y1⁴ term; Z3 = 2·Y1·Z1 goes into M's
-		// array after M's last use.
+		// array after M's last use. S and t1 are only read from here on, unless yOut is S's array.
 		x3 = new BinaryFieldElement(t);
 		FieldElement6.SquareReduce(m, x3.Words, scratch);
 		FieldElement6.SubtractMod(x3.Words, s, x3.Words);
 		FieldElement6.SubtractMod(x3.Words, s, x3.Words);
-		y3 = new BinaryFieldElement(s);
+		y3 = new BinaryFieldElement(yOut);
 		FieldElement6.SubtractMod(s, x3.Words, y3.Words);
 		FieldElement6.MultiplyReduceScratch(y3.Words, m, y3.Words, scratch);
 		FieldElement6.SubtractMod(y3.Words, t1, y3.Words);
@@ -209,13 +227,35 @@
 	}
 
 	/// <summary>
-	/// Computed as 2P + P; a point at infinity or with Y = 0 is returned unchanged.
+	/// Computed as 2P + P over the Z of 2P, for which the doubling already supplies the X and Y of
+	/// P; a point at infinity or with Y = 0 is returned unchanged.
 	/// </summary>
 	public override Expression3 Triple() {
 		if (IsInfinity() || GetRawY().IsZero()) {
 			return this;
 		}
-		return Double().Add(this);
+		uint[] scratch = ArrayFactory.Create(33);
+		uint[] s = ArrayFactory.Create(17);
+		uint[] t = ArrayFactory.Create(17);
+		BinaryCurvePoint twice = DoubleKeepingTerms(s, t, ArrayFactory.Create(17), scratch);
+		uint[] u1 = ((BinaryFieldElement)(object)twice.GetRawX()).Words;
+		uint[] s1 = ((BinaryFieldElement)(object)twice.GetRawY()).Words;
+		uint[] z = ((BinaryFieldElement)(object)twice.GetRawZ()[0]).Words;
+		uint[] h = ArrayFactory.Create(17);
+		FieldElement6.SubtractMod(u1, s, h);
+		// H = 0 leaves only 2P = −P, because 2P = P would need P at infinity.
+		if (ArrayFactory.IsZero(17, h)) {
+			return GetCurve().GetInfinity();
+		}
+		uint[] r = ArrayFactory.Create(17);
+		FieldElement6.SubtractMod(s1, t, r);
+		// S and T are used up and 2P never leaves this method, so their arrays are free for the
+		// result: X3 goes over s1 and Y3 over t.
+		FinishAdd(u1, s1, h, r, s1, t, s, u1, scratch);
+		// Z3 = H·Z, built in H's array.
+		FieldElement6.MultiplyReduceScratch(h, z, h, scratch);
+		FieldElement[] zs = new FieldElement[]{ new BinaryFieldElement(h) };
+		return new BinaryCurvePoint(GetCurve(), new BinaryFieldElement(s1), new BinaryFieldElement(t), zs);
 	}
 
 	public override Expression3 Negate() {
